When the credential wallet service is installed but not running, the authentication node shows one fixed error text. It reads the same whether the service is stopped, paused or still starting, and it gives no hint that a Windows service it relies on may be down. Administrators have to open the Services console to find out.

Please make that error state the wallet's current state and name any directly required services that are not running. Failing to read a required service must never stop the error from appearing. It should remain a single error.

The status check adds an error whenever the wallet service is found and its Status is anything other than Running. The text of that error is always Properties.Resources.CredentialWalletNotRunning, with nothing added to it. The condition has just read the exact state, and the message then drops it, so the administrator learns less than the code already knows.

That matters because the states behind this one text call for different responses. Stopped means somebody should start the service, Paused means it should be continued, and StartPending usually means waiting a moment and refreshing. The other common question is whether something the wallet relies on is down. ServiceController can answer that through ServicesDependedOn, which returns controllers for the services the wallet is configured to require.

I want to enrich the text of the existing error instead of adding further status messages. One message per missing prerequisite would be simple to build, but several errors for what is really one problem would clutter the node, and anything that counts messages would see a different number. With the detail inside Text, there is still at most one message here and its StatusType is still Error. The condition that decides whether to report also stays exactly as it is.

I also considered lowering the severity for StartPending, or reporting nothing at all in that state. I reject both. A service can hang while starting, and hiding the message would make that look healthy. A milder severity would need a StatusType member other than Error, and I would have to check that one exists. Printing the state lets the reader judge, and it keeps the decision about when to complain out of this work.

The text is built in GetNotRunningText. It starts with the resource string and puts the state in parentheses after it, then appends the list of required services only if there is something to list. The resource string goes into string.Format as an argument, not as the format itself, so a brace in a translated text cannot break the formatting. The same holds for the display names. The added words are English constants, and the state is the enum name, so a translated console will show a mixture. Moving the wording into the resources would be a sensible follow-up, but the existing resource text still leads the message in whatever language it has.

Take a wallet that is Stopped and requires two services, one Running and another with the display name Cryptographic Services that is Stopped. Today Text is just the resource string. With the new code it is that string followed by " (Stopped) - check required services: Cryptographic Services (Stopped)". The running prerequisite is left out, because DescribeIfNotRunning returns null for it and the list skips nulls.

Now take a wallet in StartPending whose prerequisites are all Running. Today it produces the same resource string as the stopped case. With the new code it is the resource string followed by " (StartPending)", and there is no trailing list because the collection is empty. A wallet that is Running still fails the condition, so no text is built and no prerequisite is looked up. A wallet that is not installed comes back as null and is handled by the same condition.

The wording says "check" on purpose. Windows normally tries to start stopped prerequisites itself when a service is started, so a stopped prerequisite is not proof of the cause. It is a lead, and a strong one if that service is disabled or paused. I only look at direct prerequisites. If one of them is down because of something further along the chain, it is still named, and the administrator can follow it from there. Walking the whole chain would make the message long and would need protection against visiting a service twice.

Failure handling needs care, because these lookups are new places where an exception could arise. Reading ServicesDependedOn can raise InvalidOperationException or Win32Exception, for example when the account may not read the service configuration. In that case GetRequiredServicesNotRunning returns an empty list, and the message still carries the wallet's state. Losing the extra hint is acceptable, whereas losing the error itself would be worse than what happens now.

A single prerequisite can fail too, most plausibly because it is configured as a dependency but is not installed. Reading its Status then throws, and asking for its name may well throw for the same reason, so I do not try to name it in the handler. DescribeIfNotRunning returns the fixed phrase "a service that cannot be queried". Skipping it silently would hide a likely cause. Because the handling is per service, one unreadable entry does not prevent the others from being listed. I catch only those two exception types, which is why System.ComponentModel is imported; anything else is unexpected and should surface.

Each prerequisite controller is wrapped in a using block, since nobody else holds it once its description is made. I leave the lifetime of the wallet's own controller as it is, because this work is about what the message says. GetCredentialWalletService keeps its public static signature and its lookup, which is important because the action that starts the wallet service calls it and works with the controller it gets back. The helpers are all private, so no other code gains a new dependency on them. Something could conceivably compare Text with the resource string; that is improbable, but worth a quick search before this goes in.

A test should pin down the observable text: the state in parentheses for Stopped, Paused and StartPending, the list appearing only when a prerequisite is not Running, and several entries joined by a comma and a space. It should also confirm that a running or absent wallet gives no message, and that an unreadable prerequisite gives the fixed phrase instead of an exception. ServiceController talks to the real service manager, so these checks probably need a test machine with small dummy services, one depending on another. Deleting the prerequisite while the dependent service remains configured covers the unreadable case.

@@ -4,9 +4,12 @@
  * registers ExplicitCommonBL as one container-owned instance, resolves it, and keeps the node as
  * an AuthenticationNode. RefreshExtension depends on both of these. GetStatusMessages looks up the
  * service through ServiceController and adds an error when the service exists but is not running.
+ * The error text gives the current state of the service and lists the services it directly
+ * requires that are not running either.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceProcess;
 using Obrotro.DeliveryServices.Admin.Authentication.Extensions.ExplicitCommonExtension.BL;
 using Obrotro.DeliveryServices.Admin.Authentication.Extensions.Interfaces;
@@ -27,6 +30,12 @@
         private const string ExplicitCommonFeatureId = "1420ef00-af55-48d3-85b9-80f2ba52403c";
         private const string CredentialWalletServiceName = "ObrotroCredentialWallet";
 
+        // {0} is a message or service name, {1} the state of the service it is about.
+        private const string ServiceStateFormat = "{0} ({1})";
+        // {0} is the message so far, {1} the required services that are not running.
+        private const string RequiredServicesFormat = "{0} - check required services: {1}";
+        private const string UnreadableServiceText = "a service that cannot be queried";
+
         private IExplicitCommonBL ExplicitCommonBL;
 
         #region IPluggableScopeNodeExtension Members
@@ -73,17 +82,30 @@
             var credWalletService = GetCredentialWalletService();
 
             // No message is added when the service is not installed (null) or is running. Any
-            // other status, such as stopped or paused, reports an error.
+            // other status, such as stopped or paused, reports an error that names the status.
             if(credWalletService != null && credWalletService.Status != ServiceControllerStatus.Running)
             {
                 statusMessages.Add(new StatusMessage
                 {
                     StatusType = StatusType.Error,
-                    Text = Properties.Resources.CredentialWalletNotRunning
+                    Text = GetNotRunningText(credWalletService)
                 });
             }
 
             return statusMessages;
+        }
+
+        private static string GetNotRunningText(ServiceController credWalletService)
+        {
+            var text = string.Format(ServiceStateFormat, Properties.Resources.CredentialWalletNotRunning, credWalletService.Status);
+            var requiredServices = GetRequiredServicesNotRunning(credWalletService);
+
+            if (requiredServices.Count == 0)
+            {
+                return text;
+            }
+
+            return string.Format(RequiredServicesFormat, text, string.Join(", ", requiredServices.ToArray()));
         }
 
         private static ServiceController GetService(string serviceName)
@@ -117,6 +139,60 @@
         {
             return GetService(CredentialWalletServiceName);
         }
+
+        private static List<string> GetRequiredServicesNotRunning(ServiceController service)
+        {
+            var descriptions = new List<string>();
+            ServiceController[] requiredServices;
+
+            // The list is only a hint, so failing to read it must not hide the error itself.
+            try
+            {
+                requiredServices = service.ServicesDependedOn;
+            }
+            catch (InvalidOperationException)
+            {
+                return descriptions;
+            }
+            catch (Win32Exception)
+            {
+                return descriptions;
+            }
+
+            foreach (var requiredService in requiredServices)
+            {
+                using (requiredService)
+                {
+                    var description = DescribeIfNotRunning(requiredService);
+                    if (description != null)
+                    {
+                        descriptions.Add(description);
+                    }
+                }
+            }
+
+            return descriptions;
+        }
+
+        // Returns null when the service is running.
+        private static string DescribeIfNotRunning(ServiceController service)
+        {
+            try
+            {
+                return service.Status == ServiceControllerStatus.Running
+                    ? null
+                    : string.Format(ServiceStateFormat, service.DisplayName, service.Status);
+            }
+            catch (InvalidOperationException)
+            {
+                // Typically a required service that is not installed; its name may be unreadable too.
+                return UnreadableServiceText;
+            }
+            catch (Win32Exception)
+            {
+                return UnreadableServiceText;
+            }
+        }
         #endregion
 
 
